DeleteAuditConfig takes its GNID as text but can only use it as one number. A caller who wants to remove several audit settings for a user must make one remote call for each. Blank, non-numeric or out-of-range text ends in an exception, and errMsg is never filled.

Let GNID carry several numbers separated by commas. If any entry is unusable, delete nothing and return false with a readable errMsg. Ignore repeats. If a deletion in a list fails, stop there and say which GNID it was; earlier deletions stand. Calls with one valid number must behave as they do now.

DeleteAuditConfig receives GNID as a string and hands int.Parse(GNID) to auditBiz.DeleteAuditConfig. That gives the parameter the freedom of text with none of the benefit: only one integer is accepted, and anything else throws before the business object runs. The existing comment admits as much, saying that errMsg is never set in that case. The method has a bool result and an error text, which is the natural way to tell a caller that the input is unusable, yet the most ordinary input mistake bypasses both. Clearing several settings also costs one round trip for each number.

Because the parameter is already a string, I can let it hold a comma separated list without touching the signature. That matters here: the invoker builds a response message under the name DeleteAuditConfig, so the operation is part of a remote contract, and a new method or an array parameter would probably mean changing the interface, the proxy and the invoker together. A comma is a safe separator because int.Parse with its default style does not accept one, so no text that works today changes its meaning.

I want the whole list parsed before the first deletion. Parsing and deleting in the same loop would be shorter, but a typing error in the third entry would then surface after two settings are gone. A small private helper turns the text into a List<int> or into an error message, and the service method goes on to the business object only when every entry is good. The helper uses int.TryParse, which follows the same default number style as int.Parse, so surrounding spaces and a leading sign are still accepted, and "12, 15" reads as naturally as "12,15".

Take "12,15" as GNID. Under the present lines int.Parse throws a FormatException, nothing is deleted and errMsg stays unset. Under the new lines auditBiz.DeleteAuditConfig runs for 12 and then for 15, and the method returns true if both calls do. Now take "12,abc". Today it throws in the same way; afterwards the result is false, errMsg is "GNID 'abc' is not a valid number; nothing was deleted." and 12 is untouched. A plain "12" makes exactly one call with 12 in both versions, and its result and error text come back as the business object gives them.

The edges need a decision each. A null GNID is treated as empty text, and an empty entry fails to parse, so null, "", "12," and "12,,15" are all refused instead of being guessed at. A value such as "3000000000" does not fit an int and is refused too, where today it raises an OverflowException. Repeats are dropped, since a second deletion of the same GNID might well be reported as a failure by the business object; whether it really is would have to be checked there. If a deletion returns false partway through a list, I stop and put the GNID in front of the business object's text. The numbers are handled in the order given, so the caller can tell which ones were already done.

I am not trying to make the list atomic. Undoing the earlier deletions would need a transaction that spans several calls to auditBiz, and nothing in this method offers one, so stopping with a precise message is the honest behaviour. An exception raised by the business object itself still passes through. The comment at the top of the file says that every method passes its arguments straight on and that all error texts come from the business object, which stops being true for this method, so it has to be corrected as well.

Tests should pin down that "12" leads to one call and leaves the text alone, that "12,15" leads to two calls in order, that "12,12" leads to one, and that "12,abc", "" and null lead to none, with false and a filled errMsg. A failure on the second of three numbers should leave the third uncalled and name the second. Any client that relies on catching an exception for bad GNID text would now have to look at the result instead, which is the one visible change for single values.

@@ -3,8 +3,11 @@
  * attribute ties it to its invoker and activator classes, which create instances and dispatch
  * incoming messages to these methods. Each interface method passes its arguments and out
  * parameters straight to one AuditIndividuationConfigBiz created in the constructor, so results
- * and error texts come from that object.
+ * and error texts come from that object. DeleteAuditConfig does more: it splits and checks its
+ * GNID list first, then calls that object once per number, and words its own error text for an
+ * unusable entry or for a failure within a list.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using MinoLix.BL.ROService.AuditIndividuationConfig;
@@ -55,12 +58,51 @@
 
         public virtual bool DeleteAuditConfig(string userID, string GNID, out string errMsg)
         {
-            // GNID arrives as a string and is parsed here. A non-numeric or out-of-range value
-            // throws before the business object runs, so in that case errMsg is never set.
-            return auditBiz.DeleteAuditConfig(userID, int.Parse(GNID), out errMsg);
+            // GNID holds one number or several separated by commas. All of them are parsed before
+            // the business object runs, so an unusable entry means that nothing is deleted.
+            List<int> gnIDs;
+            if (!TryParseGNIDs(GNID, out gnIDs, out errMsg))
+            {
+                return false;
+            }
+
+            foreach (int gnID in gnIDs)
+            {
+                if (!auditBiz.DeleteAuditConfig(userID, gnID, out errMsg))
+                {
+                    // Within a list the caller has to know where the deletion stopped.
+                    if (gnIDs.Count > 1)
+                    {
+                        errMsg = string.Format("Stopped at GNID {0}: {1}", gnID, errMsg);
+                    }
+                    return false;
+                }
+            }
+            return true;
         }
 
         #endregion
 
+        // Reads a comma separated list of GNIDs in the given order; a repeated number is kept once.
+        private static bool TryParseGNIDs(string text, out List<int> gnIDs, out string errMsg)
+        {
+            gnIDs = new List<int>();
+            errMsg = null;
+            foreach (string part in (text ?? string.Empty).Split(','))
+            {
+                int gnID;
+                if (!int.TryParse(part, out gnID))
+                {
+                    errMsg = string.Format("GNID '{0}' is not a valid number; nothing was deleted.", part);
+                    return false;
+                }
+                if (!gnIDs.Contains(gnID))
+                {
+                    gnIDs.Add(gnID);
+                }
+            }
+            return true;
+        }
+
     }
 }
